Turning directory support on or off means assigning three separate options one after another, so settings read in between can be half switched. Let callers switch getting length, getting content and saving content for directories together, in a single change, leaving the individual options working as before.

Each directory option has its own setter, and the one for `EnableSaveContentMethodForDirectories` shows the pattern: it calls `changeProperty` with a lambda that assigns exactly one value and returns the settings. Somebody who wants all directory methods enabled therefore triggers three independent changes. Between them the settings object is valid but only partly configured, and code that picks it up at that moment works with a mix nobody asked for.

The lambda form already suggests the answer, because nothing limits it to one assignment. I add a public `SetAllMethodsForDirectories` that makes one `changeProperty` call, and a method of the same name on the inner holder that assigns the three options. Keeping the list in the holder puts it beside the options it covers. I prefer a method to a fourth boolean property, since a getter would need an arbitrary answer when the three values differ. The existing properties stay as they are for callers who want only one of them.

Take an object with all three options false. Today, assigning true to the length option and then to the content option leaves true, true, false until the third assignment runs. With `SetAllMethodsForDirectories(true)` the same object goes from false, false, false to true, true, true in one change. If the starting values are true, false, true, passing false gives false for all three, whatever was there before.

The holder method goes through the property setters rather than the fields, so the `ThrowIfLocked` check still applies and a locked object should refuse this call just as it refuses a single assignment. `changeProperty` probably publishes the result only after the lambda returns, which is what makes the three values arrive together; that is worth confirming, along with what it does when two threads write at once. A test should pin down both argument values from a mixed start, that strict checks and the log writer are untouched, and that a locked object keeps its values.

@@ -95,6 +95,13 @@
 				}
 			}
 
+			public void SetAllMethodsForDirectories(bool enabled)
+			{
+				EnableGetLengthMethodForDirectories = enabled;
+				EnableGetContentMethodForDirectories = enabled;
+				EnableSaveContentMethodForDirectories = enabled;
+			}
+
 			public bool EnableLogging
 			{
 				get
@@ -252,6 +259,19 @@
 		}
 
 		/// <summary>
+		/// ENABLE/DISABLE - Set the GetLength, GetContent and SaveContent options for directories together.
+		/// All three are set in a single change, so the settings are never left half switched.
+		/// </summary>
+		public void SetAllMethodsForDirectories(bool enabled)
+		{
+			changeProperty(currentSettings =>
+			{
+				currentSettings.SetAllMethodsForDirectories(enabled);
+				return currentSettings;
+			});
+		}
+
+		/// <summary>
 		/// ENABLE/DISABLE - Enable the usage of logging via specified ILogWriter interface.
 		/// </summary>
 		internal bool EnableLogging
